Calls to the ad and rate counters keep running while an ad is on screen. A continuation that would load a scene or open the rate popup can fire on top of the ad. If the limit is reached again before the first ad reports back, the earlier continuation is overwritten and never runs.

While an ad is showing, further ad and rate calls should wait. Once the ad closes, they should be replayed in the order they arrived. Every continuation should run exactly once, and the rate prompt should never overlap an ad.

Right now `IncreaseAdCount` handles a call in one of two ways. It either runs the continuation at once, or it parks it in the single static slot `OnAdCompleteAction` and calls `ShowUnityAd`. `HandleShowResult` invokes whatever is in that slot when the ad reports back. Nothing records that an ad is in progress. The counter is reset right after `Show`, so calls made while the ad is up start from a small `adCount` and run their continuations immediately until the limit is reached again. `IncreaseRateCount` does not look at ads at all. It can reach `rateCounter > rateLimit` and call `AppController.AskToRate` while the video is still playing.

This causes two concrete failures. First, continuations run under the ad. Take the defaults after `Awake`: `adCount` starts at 4 and the limit is 6. Call A makes it 5 and runs. Call B makes it 6, stores B's continuation and shows the ad. A call C made before the result arrives makes `adCount` 1 and runs C's continuation straight away, behind the ad. Second, continuations get lost. If enough calls arrive during one ad for `adCount` to climb back to the limit, the slot is overwritten with the newer continuation. B's continuation then never runs. Because both counters are static, this state survives scene changes, which makes the window easier to hit.

The code suggests two smaller fixes. One is to turn `OnAdCompleteAction` into a multicast delegate and add to it instead of assigning it. That avoids the overwrite. But calls made during the ad would still run at once and still drive the counters, and the rate prompt would still open over the ad. The other is to skip counting while an ad is up and run the continuation immediately. That also leaves scene loads and popups firing behind the ad. What I want is for the whole call to wait, not just its continuation. That way the counting and the decision to prompt both happen after the ad, in the order the calls came in.

So I am adding a static `isShowingAd` flag and a `Queue<System.Action>` of pending calls, which needs `System.Collections.Generic`. When either public method is entered while the flag is set, it enqueues a closure that repeats the same call with the same continuation, then returns. In `IncreaseRateCount` this guard comes before the `PlayerSavedData.GetGameRated()` check. A rated game's continuation can still be a scene load, and it should not run over the ad either. The flag is set just before `ShowUnityAd` and cleared in `HandleShowResult` after the result is logged, before the stored continuation runs.

`HandleShowResult` now copies the stored continuation into a local, clears the slot, and invokes it. After that, a new `ReplayPendingCalls` method drains the queue. The drain loop runs only while `!isShowingAd`. A replayed `IncreaseAdCount` may reach the limit and start another ad, and B's own continuation may do the same. In either case the loop stops, and the rest of the queue waits for that ad's result, which drains it in turn. Clearing the slot before invoking means a stale continuation can never be run twice by a later result.

One ordering detail has to change. `Advertisement.Show` may report a `Failed` result synchronously from inside the call. With the present order, `adCount = 0` runs after `ShowUnityAd`. A synchronous callback would then replay queued calls while `adCount` still sits at the limit, and the first replayed ad call would go straight to 7 and trigger a second ad. I am moving the reset before the flag and the `Show` call. The comment that says the counter resets as soon as Show is called now says it resets just before, and explains why. The header comment also needs a sentence on the deferral, because "runs at once or is passed on" is no longer the full story.

Here is how the earlier example runs with the new lines. A and B behave as before. C arrives during the ad and is queued, and its continuation does not run yet. When the result comes in, B's continuation runs first. Then C is replayed: `adCount` goes from 0 to 1, which is below 6, so C's continuation runs. A rate call made during the same ad is also queued. On replay, with `rateCounter` at its starting 6, it becomes 7, which is not above 10, so its continuation runs. Before the change it would have run immediately behind the video.

There are a few edge cases to note. If the ad never reports back, every later call stays queued. Today the same situation only loses B's continuation, so this is a real behavioural difference. It depends on the ads SDK always firing `resultCallback`, which it is meant to do for finished, skipped and failed results. The flag is static like the counters, so a scene change during an ad does not clear it, and that is the intended behaviour. I am not handling the reverse overlap, an ad requested while the rate popup is open. `AskToRate` is probably asynchronous, and this class has no signal for when the popup closes.

The tests create an `AdsController` and increment a shared `done` counter through both methods. Counts taken right after the call that shows an ad may change. Later calls now wait for the result instead of counting up at once, so those expectations probably need checking. `HandleShowResult` is private, so a test has to deliver the result in some way the existing setup allows.

A test should pin these points down. After an ad starts, further ad and rate calls do not touch `done` until the result arrives. Once it arrives, every queued continuation runs exactly once and in order. A replayed call that reaches the limit starts a new ad and holds back the calls behind it. A synchronous failed result does not set off a second ad straight away.

@@ -1,7 +1,10 @@
 /*
  * Both counters are static, so they carry across scenes. Every call takes a continuation: it runs
- * at once, or is passed on to the ad result handler or to the rate popup.
+ * at once, or is passed on to the ad result handler or to the rate popup. While an ad is on
+ * screen, further calls are held back and replayed in arrival order once the ad has closed, so
+ * no continuation is lost and the rate popup never opens over an ad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -25,17 +28,31 @@
 
     private static System.Action OnAdCompleteAction;
 
+    // True from the moment Show is called until the result handler runs.
+    private static bool isShowingAd = false;
+
+    // Calls that arrived while an ad was on screen, replayed in arrival order afterwards.
+    private static readonly Queue<System.Action> pendingCalls = new Queue<System.Action>();
+
     public static void IncreaseAdCount(System.Action OnCompletion)
     {
+        if (isShowingAd)
+        {
+            pendingCalls.Enqueue(() => IncreaseAdCount(OnCompletion));
+            return;
+        }
+
         adCount++;
 
         // With adCount starting at 4 and a limit of 6, the second call shows an ad. The counter
-        // resets as soon as Show is called, not when the ad ends.
+        // resets just before Show is called, not when the ad ends, so a result that arrives at
+        // once already replays queued calls against the reset counter.
         if (adCount >= adsCountLimit)
         {
             OnAdCompleteAction = OnCompletion;
+            adCount = 0;
+            isShowingAd = true;
             ShowUnityAd();
-            adCount = 0;
         }
         else
         {
@@ -63,11 +80,32 @@
             Debug.LogError("Video failed to show");
         }
 
-        OnAdCompleteAction?.Invoke();
+        isShowingAd = false;
+
+        System.Action completion = OnAdCompleteAction;
+        OnAdCompleteAction = null;
+        completion?.Invoke();
+
+        ReplayPendingCalls();
+    }
+
+    static void ReplayPendingCalls()
+    {
+        // A replayed call may start another ad; the rest then wait for that ad's result.
+        while (!isShowingAd && pendingCalls.Count > 0)
+        {
+            pendingCalls.Dequeue()?.Invoke();
+        }
     }
 
     public static void IncreaseRateCount(System.Action OnCompletion)
     {
+        if (isShowingAd)
+        {
+            pendingCalls.Enqueue(() => IncreaseRateCount(OnCompletion));
+            return;
+        }
+
         if (PlayerSavedData.GetGameRated())
         {
             OnCompletion?.Invoke();
